When a balancing value in the formula settings is wrong, the game gives no useful hint. A zero or negative curve base silently turns into a nonsense number, and a family curve table with too few entries goes unnoticed. Report every such setting together in the console, by name and value, when the settings are first used. A curve base that is not a finite number above zero should be refused, also for a power-up's cost multiplier. Asking for auto creature damage or cost with another kind of slot should say what was passed. Valid input keeps its results.

The exponential curves here all go through Pow, and Pow works with a logarithm. It takes Math.Log10 of the value, multiplies by the power, floors the product into an int exponent and rebuilds the mantissa from what is left. That is sound for any finite value above zero. For anything else it neither fails nor warns; it just hands a BigNumber a mantissa and exponent that mean nothing.

Take a base of 0 with a power of 0, which is what a forgotten coefficient gives wherever the power is a level minus one and the level is 1. Math.Log10(0) is negative infinity, times zero is NaN, and the floor of that cast to int is unspecified in C#. The mantissa is Math.Pow(10, NaN), so NaN too. With a power of 1 the log is negative infinity, the exponent is again an unspecified int and the mantissa comes out as 0. A base of -2 gives NaN straight from the logarithm. None of these raises an error at the point where the mistake is made.

The second quiet failure is in the per-family tables. The lookup clamps the family index to the length of the array, so with two entries a family value of 3 lands on index 1 and reuses the second curve. The game then runs with one family balanced like another and nobody is told. With no entries at all the clamp ends at -1 and the result is an index error that does not say which table is empty.

The third is about slots. CalculateCreatureDamage uses slot as AutoCreatureSlot when the player formula is off, so any other kind of slot becomes null and is passed on; the failure is then probably a null reference inside CalculateAutoCreatureDamage, which points at the wrong thing. CalculateAutoCreatureUpgradeCost casts directly, which at least fails on the spot, but the cast error says nothing about the calculation or the creature's family.

For the settings I want a report that names the coefficient, because whoever tunes the balance thinks in those names. Pow only receives a number. One way is to give Pow a name argument and thread it through every formula, but that clutters each curve with text and reports only the first bad value reached. Checking the settings as a whole gives the complete list in one message and leaves the formulas readable.

The natural place is the Settings property, since the formulas read their coefficients through it. It remembers the instance it last checked in checkedSettings and runs the check only when FormulaSettings.Instance returns a different object. That keeps the cost to a reference comparison on each access, which matters because damage is probably recalculated often. I compare with object.ReferenceEquals, so an equality operator on the type has no say in it. The limit is that values changed on the same instance during play are not checked again; the guard in Pow still covers a broken base in that case.

The check logs an error instead of throwing. An empty daily dungeon table should not stop creature damage from being calculated, and a table with two curves works today in its clamped way. Throwing from the property would make every formula fail for one mistake in another. So a short table is reported and the calculation goes on as before, while an empty one still ends in the index error, now with a message above it that says which table is to blame.

Pow itself does throw, and I think that difference is right. A short table still leads to a usable number; a base of zero does not. Letting NaN through into gold or health is worse than stopping, because it may spread into totals and perhaps into saved progress. ArgumentOutOfRangeException carries the offending value, and the settings report names where it comes from. Both use one predicate, IsCurveBase, so they cannot disagree about what counts as valid. It is written as value > 0 together with a test for infinity, and NaN fails the comparison by itself.

A base between 0 and 1 remains valid: it describes a falling curve, and the logarithm handles it. Negative powers are fine too, so I put no condition on the power. AutoCreatureSystem passes each slot's own level and the tutorial asks for an auto creature cost at level 0, so a rule such as level at least 1 would be wrong here.

The power-up multiplier does not come from the settings, so the report cannot cover it. CalculatePowerUpUpgradeCost therefore tests it before calling Pow and throws an ArgumentException that includes the power-up and the value. With a CostMultiplier of 0 and level 1 the present line computes Pow(0, 0) and multiplies BaseCost by a NaN mantissa; the new code stops with a message that gives the multiplier as 0. With a CostMultiplier of 10 and level 3, Pow(10, 2) has log 2, exponent 2 and mantissa 1 both before and after.

For slots, a small helper, AsAutoSlot, takes the slot and a description of the calculation and either returns the AutoCreatureSlot or throws an ArgumentException with the slot's type and family. Both places that need an auto slot use it. It tests with the is operator instead of comparing the cast result to null, so a real auto slot always passes, even if the slot class happens to define its own equality. A null slot falls into the same error and is described as no slot, which avoids a second failure while the message is being built.

What a caller can notice is limited to input that already goes wrong: the cast failure becomes an ArgumentException, and nonsense numbers become an exception. I know of no code that catches the old ones, though a quick search for handlers is worth doing. One thing needs checking in the settings asset: somebody may have switched off one of the three auto damage terms by leaving both its multiplier and its base at zero. At level 1 that term is already NaN times zero, so it is unlikely to work today, but from now on it is refused. A base of 1 with a zero multiplier is the clean way to disable it.

The report covers the bases that reach Pow from the settings: both player tables, the auto damage and cost groups, and monster health and gold. It also checks that the family tables have three entries and that the daily health table has at least one. Entries inside the family tables are named with their index, so a zero in the second cost curve reads playerCreatureCostVars[1].x is 0. I leave plain multipliers and constants alone, because zero is a legitimate choice for them.

Tests should pin a settings object with several faults producing exactly one error that lists all of them, and no second error on the next calculation. They should also cover bases of 0, -2, NaN and infinity being refused, a base of 0.5 being accepted, and a two-entry family table still giving its last curve. For slots, a non-auto slot should raise an ArgumentException from both the damage and the cost calculation, with the family in its text. Finally, a handful of valid levels should give the same numbers as before, so that the checks are shown to stay out of the way of correct settings.

@@ -5,11 +5,90 @@
  * metres of distance.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class FormulaCalculations
 {
-    private static FormulaSettings Settings { get { return FormulaSettings.Instance; } }
+    /// <summary>
+    /// Krill, Crab and Lobster each have player creature curves of their own.
+    /// </summary>
+    private const int PlayerFamilyCount = 3;
+
+    private static FormulaSettings checkedSettings;
+
+    /// <summary>
+    /// The settings are checked when they are first used, and again if another instance replaces them.
+    /// </summary>
+    private static FormulaSettings Settings
+    {
+        get
+        {
+            FormulaSettings settings = FormulaSettings.Instance;
+            if (!object.ReferenceEquals(settings, checkedSettings))
+            {
+                checkedSettings = settings;
+                ReportSettingsProblems(settings);
+            }
+            return settings;
+        }
+    }
+
+    /// <summary>
+    /// Logs one error that lists every table and curve base the formulas cannot work with.
+    /// </summary>
+    private static void ReportSettingsProblems(FormulaSettings settings)
+    {
+        List<string> problems = new List<string>();
+        int count = CheckTable(problems, "playerCreatureDamageVars", settings.playerCreatureDamageVars, PlayerFamilyCount);
+        for (int i = 0; i < count; i++)
+        {
+            CheckCurveBase(problems, "playerCreatureDamageVars[" + i + "].x", settings.playerCreatureDamageVars[i].x);
+        }
+        count = CheckTable(problems, "playerCreatureCostVars", settings.playerCreatureCostVars, PlayerFamilyCount);
+        for (int i = 0; i < count; i++)
+        {
+            CheckCurveBase(problems, "playerCreatureCostVars[" + i + "].x", settings.playerCreatureCostVars[i].x);
+        }
+        CheckCurveBase(problems, "autoCreatureDamageVars.powerBaseX", settings.autoCreatureDamageVars.powerBaseX);
+        CheckCurveBase(problems, "autoCreatureDamageVars.powerBaseY", settings.autoCreatureDamageVars.powerBaseY);
+        CheckCurveBase(problems, "autoCreatureDamageVars.powerBaseZ", settings.autoCreatureDamageVars.powerBaseZ);
+        CheckCurveBase(problems, "autoCreatureCostVars.x", settings.autoCreatureCostVars.x);
+        CheckCurveBase(problems, "monsterHealthVars.y", settings.monsterHealthVars.y);
+        CheckCurveBase(problems, "monsterHealthVars.z", settings.monsterHealthVars.z);
+        CheckTable(problems, "monsterHealthVars.dailyDungeonHealth", settings.monsterHealthVars.dailyDungeonHealth, 1);
+        CheckCurveBase(problems, "monsterGoldVars.y", settings.monsterGoldVars.y);
+        if (problems.Count > 0)
+        {
+            Debug.LogError("FormulaSettings has values the formulas cannot work with:\n" + string.Join("\n", problems.ToArray()));
+        }
+    }
+
+    /// <summary>
+    /// Returns the number of entries, and notes a problem if there are fewer than needed.
+    /// </summary>
+    private static int CheckTable(List<string> problems, string name, Array table, int needed)
+    {
+        int count = table == null ? 0 : table.Length;
+        if (count < needed)
+        {
+            problems.Add(string.Format("{0} has {1} entries, but needs at least {2}", name, count, needed));
+        }
+        return count;
+    }
+
+    private static void CheckCurveBase(List<string> problems, string name, double value)
+    {
+        if (!IsCurveBase(value))
+        {
+            problems.Add(string.Format("{0} is {1}, but must be a finite number above zero", name, value));
+        }
+    }
+
+    private static bool IsCurveBase(double value)
+    {
+        return value > 0 && !double.IsInfinity(value);
+    }
 
     private static GlobalStatSystem Stats { get { return MonoSingleton<GlobalStatSystem>.Instance; } }
 
@@ -22,10 +101,15 @@
     }
 
     /// <summary>
-    /// value^power as a BigNumber, so exponential curves never overflow.
+    /// value^power as a BigNumber, so exponential curves never overflow. It goes through a
+    /// logarithm, so a value that is not a finite number above zero is refused.
     /// </summary>
     private static BigNumber Pow(double value, double power)
     {
+        if (!IsCurveBase(value))
+        {
+            throw new ArgumentOutOfRangeException("value", value, "The base of an exponential curve must be a finite number above zero.");
+        }
         double log = power * Math.Log10(value);
         int exponent = (int)Math.Floor(log);
         return new BigNumber(Math.Pow(10, log - exponent), exponent);
@@ -53,6 +137,19 @@
     private static T ForFamily<T>(T[] vars, CreatureSlot slot)
     {
         return vars[Mathf.Clamp((int)slot.CreatureFamily - 1, 0, vars.Length - 1)];
+    }
+
+    /// <summary>
+    /// The slot as an auto creature slot; any other slot is an error that names the calculation.
+    /// </summary>
+    private static AutoCreatureSlot AsAutoSlot(CreatureSlot slot, string calculation)
+    {
+        if (!(slot is AutoCreatureSlot))
+        {
+            string given = slot == null ? "no slot" : string.Format("{0} of family {1}", slot.GetType().Name, slot.CreatureFamily);
+            throw new ArgumentException(string.Format("The {0} needs an auto creature slot, but got {1}.", calculation, given), "slot");
+        }
+        return (AutoCreatureSlot)slot;
     }
 
     private static bool IsBoss(Monster.Type type)
@@ -91,7 +188,7 @@
         else
         {
             percent += stats.AllAutoCreatureDamageIncrease + stats.AllAutoCreatureArtifactDamageIncrease;
-            damage = CalculateAutoCreatureDamage(slot as AutoCreatureSlot, level, slot.UseAlternateDamageFormula);
+            damage = CalculateAutoCreatureDamage(AsAutoSlot(slot, "auto creature damage"), level, slot.UseAlternateDamageFormula);
         }
         damage = damage * Percent(percent) * Percent(setPercent) * Percent(stats.AllCreatureBadgesBonusDamageIncrease);
         if (usePlayerCreatureFormula)
@@ -207,7 +304,7 @@
     public static BigNumber CalculateAutoCreatureUpgradeCost(CreatureSlot slot, int level)
     {
         FormulaSettings.AutoCreatureCostVariables vars = Settings.autoCreatureCostVars;
-        AutoCreatureSlot autoSlot = (AutoCreatureSlot)slot;
+        AutoCreatureSlot autoSlot = AsAutoSlot(slot, "auto creature upgrade cost");
         BigNumber cost = BigNumber.Max(slot.BaseSetting.baseCostBigNumber, slot.BaseSetting.baseCost) * Pow(vars.x, level);
         if (autoSlot.UseAlternateCostFormula)
         {
@@ -225,6 +322,10 @@
     /// </summary>
     public static BigNumber CalculatePowerUpUpgradeCost(PowerUp powerUp, int level)
     {
+        if (!IsCurveBase(powerUp.CostMultiplier))
+        {
+            throw new ArgumentException(string.Format("The cost multiplier of power-up {0} is {1}, but must be a finite number above zero.", powerUp, powerUp.CostMultiplier), "powerUp");
+        }
         return ReduceCost(powerUp.BaseCost * Pow(powerUp.CostMultiplier, level - 1));
     }
 
